In the executive summary every limit becomes a TAC table whose placeholder rows are filled in only later, by a second and separate run of text substitutions. So each layout (FX/Derivatives and the normal one) is written down twice: once as rows, once as substitutions. The two copies are kept in step only by a comment. Any row added on one side only leaves a raw "#Key#" in the exported document, or a value that goes nowhere. Each TAC row should be declared once, together with its value, so the table and its content can no longer drift apart.

Today the loop over the C_OLI/001 limits builds each TAC table in two stages. First it picks a layout by LIMITTREE. In that branch it adds rows whose second column is a placeholder such as "#Borrower#" or "#Pricing#". After AddTable and AddText it branches on LIMITTREE a second time and calls SubstituteText once for each placeholder. A comment above the row blocks says this plainly: every "#Key#" row must have a matching SubstituteText in the same branch, and the two lists must be kept in step. That is a rule written in prose, and nothing enforces it.

The optional rows make this worse. The Variable row exists only when isFrame is true. Its substitution sits inside an isFrame block of the second branch, about fifty lines further down. The OldConditions row is different again, because it has a literal value and no placeholder. A maintainer who adds a heading to the normal layout has to touch two places that look alike but are not ordered alike. The normal layout's rows run DrawingAs, DrawdownDetails, Amount, Variable. Its substitutions run DrawingAs, Amount, Variable, DrawdownDetails. Whoever compares the two lists by eye has to notice that difference.

I want each placeholder row to be declared in exactly one statement, and that statement also supplies its value. I add a small private static helper, AddTacRowNew. It takes the table, a list of key/value pairs, the key, the value and the language. It adds the row with DataCore.GetString(key) as the label and "#key#" as the placeholder, and records the pair. After AddTable and AddText, a plain foreach over that list calls SubstituteText(kv.Key, kv.Value) for each pair. A row and its substitution can then only appear together, so the second LIMITTREE branch is no longer needed.

I thought about keeping both blocks and adding a check at the end: count the "#...#" cells in dtTac, compare with the number of substitutions and throw on a mismatch. That would catch drift, but only at run time and only for the branch that happened to run. It would also leave the duplicated layout in place. A keyed dictionary of values looked up while the rows are added is another option. It still forces every key to be written twice. The list-building helper removes the duplication instead of guarding it.

The OldConditions row stays a direct dtTac.Rows.Add with DataCore.GetString("Yes"). I do not turn it into a placeholder. A placeholder would route the word through SubstituteText, and the existing comment says this row needs no substitution. Keeping it literal means the cell reaches the document exactly as it does now.

The ordering requirement in the existing comment still holds. Substitution has to happen after AddTable, because the placeholders only enter the document with the table. The loop that calls SubstituteText therefore sits right after aDocx.AddText("TAC", ""), and I adjust the comment there to say that it replaces the placeholders collected with the rows.

What does change is when the values are computed. Today GetLimitAttributesNew, GetLimitCollateralsNew, GetPurpose, GetFrameAmount and the rest run after AddTable. With the helper they run while the table is built, which is before AddTable. None of these calls receive aDocx, so they cannot touch the document. As far as I can tell they are read-only queries against aDb, though that is probably so rather than certain. The one real dependency is dtTacProducts. It is currently loaded from GetDrawingProductsNew just before the substitutions, and the row values now need it earlier. I move its declaration up to just after limitId and move its comment with it. It still stays null for non-FRAME products.

The frame-dependent cells in the normal layout are DrawingAs and Amount. Today the second branch fills them through an if/else on isFrame. I compute both into locals, strDrawingAs and strAmount, before the rows are added. The frame side uses GetFrameDrawingAsNew and GetFrameAmount around the non-R amount export. The other side uses dr["PRODUCT"] and the R variant. These are the same expressions as now. The Variable row is added under the same if (isFrame) as before, with the same value expression, so the row and its value are tied by one condition instead of two.

Take an FX/Derivatives limit for which OldConditions returns true. Today it gets 14 rows: 13 placeholders plus the literal OldConditions row, and 13 SubstituteText calls follow in the second FX branch. With the helper the table has the same 14 rows in the same order, and the list holds the same 13 pairs in the same order, so the calls are identical.

Now take a normal limit whose product is in the FRAME category. Today it gets 25 placeholder rows, including Variable, and 25 substitutions. With the helper it gets the same 25 rows and 25 pairs. The one difference is that the substitutions now follow row order, so DrawdownDetails is replaced before Amount and Variable instead of after them. For a non-frame normal limit there are 24 rows and 24 pairs either way.

That reordering is the only observable difference I can find. It would matter only if SubstituteText scans the whole document and one value contained the literal text of a later placeholder. For example, a DrawdownDetails text containing "#Amount#" would now be replaced by the Amount value, where today it would stay. Attribute texts come from list data and free-text fields, so I consider this negligible. The placeholders of earlier tables are already consumed by the time the next limit is processed, so the tables do not interfere with each other.

The method's signature, the names of the document marks ("ZAP", "ANA01", "TAC", "TAC.TEMPL") and the deletion of the template after the loop stay as they are. The ExecutiveSummaryNew path in the Docx part keeps calling CreateExecutiveSummaryNew with the same arguments and gets the same document. The helper is private and static, and I give it a name that does not clash with the older executive summary code in the other partial files.

The long comments inside the substitution branches describe the attribute-code lists: the second code list in the DrawdownDetails overload, the codes shared with Pricing, and the PRODUCT text test for CommittmentFee as opposed to the FRAME category. They move along with their expressions next to the AddTacRowNew calls and keep the same wording, because they still describe what those expressions do.

A test should build a limit in each layout, for frame and non-frame products and with and without OldConditions. It should assert that after processing no cell in the TAC table still contains a "#...#" placeholder. It should also assert that the row labels come in the expected order, matching the counts above (13 rows for FX, 24 or 25 for the normal layout, plus one when OldConditions applies). That pins down both the layout order and the invariant that the old comment could only ask for.

@@ -8,6 +8,16 @@
 {
     public partial class CreditLimitPurposeFormatter
     {
+        /// <summary>
+        /// Adds one TAC row with the localized label of aKey and the placeholder "#aKey#", and
+        /// records the value that replaces the placeholder once the table is in the document.
+        /// Declaring both in one call keeps the table rows and their substitutions in step.
+        /// </summary>
+        private static void AddTacRowNew(DataTable aTac, List<KeyValuePair<string, string>> aValues, string aKey, string aValue, string aCodeLanguage)
+        {
+            aTac.Rows.Add(new object[] { DataCore.GetString(aKey, aCodeLanguage), "#" + aKey + "#" });
+            aValues.Add(new KeyValuePair<string, string>(aKey, aValue));
+        }
 
 
 
@@ -66,6 +76,10 @@
                 }
                 bool isFrame = DataCore.IsProductInCategory(aDb, Convert.ToInt64(dr["IDPRODUCT"]), "FRAME");
                 long limitId = Convert.ToInt64(dr["IDDOCUMENTITEM"]);
+                // For products outside the FRAME category this stays null, and the attribute and
+                // collateral helpers receive null.
+                DataTable dtTacProducts = null;
+                if (isFrame) dtTacProducts = DataCore.GetDrawingProductsNew(aDb, limitId, aCodeLanguage);
                 // nastavení layoutu TaC
                 dtTac = new DataTable("TAC");
                 dtTac.Columns.Add("prvni");
@@ -96,136 +110,93 @@
                     strPartners += ")";
                 }
 
-                // The two layouts differ in their rows. Every "#Key#" row added here must have a
-                // matching SubstituteText("Key", ...) in the same branch below, and the two lists
-                // must be kept in step.
+                // The two layouts differ in their rows. Each "#Key#" row is added together with
+                // its value by AddTacRowNew, so a row cannot miss its substitution. Rows without a
+                // placeholder, like OldConditions, are added directly.
+                List<KeyValuePair<string, string>> lTacValues = new List<KeyValuePair<string, string>>();
                 if (dr["LIMITTREE"].ToString() == "FX/Derivatives")
                 {
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Borrower", aCodeLanguage), "#Borrower#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("LimitType", aCodeLanguage), "#LimitType#" });
+                    AddTacRowNew(dtTac, lTacValues, "Borrower", strPartners, aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "LimitType", "FX/Derivatives", aCodeLanguage);
                     if (isOldConditions) dtTac.Rows.Add(new object[] { DataCore.GetString("OldConditions", aCodeLanguage), DataCore.GetString("Yes", aCodeLanguage) });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("System", aCodeLanguage), "#System#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Product", aCodeLanguage), "#Product#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Amount", aCodeLanguage), "#Amount#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Purpose", aCodeLanguage), "#Purpose#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("AvailabilityPeriod", aCodeLanguage), "#AvailabilityPeriod#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("FinalMaturity", aCodeLanguage), "#FinalMaturity#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Collateral", aCodeLanguage), "#Collateral#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Covenants", aCodeLanguage), "#Covenants#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("MTMLoss", aCodeLanguage), "#MTMLoss#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("OtherConditions", aCodeLanguage), "#OtherConditions#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("LendingPolicyDeviations", aCodeLanguage), "#LendingPolicyDeviations#" });
-
-                }
-                else
-                {
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Borrower", aCodeLanguage), "#Borrower#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("LimitType", aCodeLanguage), "#LimitType#" });
-                    if (isOldConditions) dtTac.Rows.Add(new object[] { DataCore.GetString("OldConditions", aCodeLanguage), DataCore.GetString("Yes", aCodeLanguage) });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("System", aCodeLanguage), "#System#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("CommittedUncommitted", aCodeLanguage), "#CommittedUncommitted#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("DrawingAs", aCodeLanguage), "#DrawingAs#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("DrawdownDetails", aCodeLanguage), "#DrawdownDetails#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Amount", aCodeLanguage), "#Amount#" });
-                    // The Variable row exists only for FRAME products. It is filled only in the
-                    // isFrame branch below.
-                    if (isFrame) dtTac.Rows.Add(new object[] { DataCore.GetString("Variable", aCodeLanguage), "#Variable#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Purpose", aCodeLanguage), "#Purpose#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("RepaymentPrincipal", aCodeLanguage), "#RepaymentPrincipal#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("RepaymentInterest", aCodeLanguage), "#RepaymentInterest#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("AvailabilityPeriod", aCodeLanguage), "#AvailabilityPeriod#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("FinalMaturity", aCodeLanguage), "#FinalMaturity#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Pricing", aCodeLanguage), "#Pricing#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("BGPricing", aCodeLanguage), "#BGPricing#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("FlatFee", aCodeLanguage), "#FlatFee#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("CommittmentFee", aCodeLanguage), "#CommittmentFee#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("AdministrationFee", aCodeLanguage), "#AdministrationFee#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("OtherFees", aCodeLanguage), "#OtherFees#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Collateral", aCodeLanguage), "#Collateral#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("ConditionsPrecedent", aCodeLanguage), "#ConditionsPrecedent#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Covenants", aCodeLanguage), "#Covenants#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("Documentation", aCodeLanguage), "#Documentation#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("OtherConditions", aCodeLanguage), "#OtherConditions#" });
-                    dtTac.Rows.Add(new object[] { DataCore.GetString("LendingPolicyDeviations", aCodeLanguage), "#LendingPolicyDeviations#" });
-                }
-
-                // Substitution must come after AddTable, because the "#Key#" placeholders reach
-                // the document only with the table.
-                aDocx.AddTable("TAC.TEMPL", "TAC", dtTac);
-                aDocx.AddText("TAC", "");
-
-                // For products outside the FRAME category this stays null, and the attribute and
-                // collateral helpers receive null.
-                DataTable dtTacProducts = null;
-                if (isFrame) dtTacProducts = DataCore.GetDrawingProductsNew(aDb, limitId, aCodeLanguage);
-                if (dr["LIMITTREE"].ToString() == "FX/Derivatives")
-                {
-                    aDocx.SubstituteText("Borrower", strPartners);
-                    aDocx.SubstituteText("LimitType", "FX/Derivatives");
-                    aDocx.SubstituteText("System", dr["BANKSYSTEM"].ToString());
-                    aDocx.SubstituteText("Product", dr["PRODUCT"].ToString());
+                    AddTacRowNew(dtTac, lTacValues, "System", dr["BANKSYSTEM"].ToString(), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "Product", dr["PRODUCT"].ToString(), aCodeLanguage);
                     // Non-frame limits use the R variants of the amount export. Frames pass the
                     // non-R variant through GetFrameAmount.
-                    aDocx.SubstituteText("Amount", isTaCBooking ? LimitNewForExportTaCBookingFaceR(aDb, dr) : LimitNewForExportTaCR(aDb, dr));
-                    aDocx.SubstituteText("Purpose", GetPurpose(aDb, dr, false, aCodeLanguage));
+                    AddTacRowNew(dtTac, lTacValues, "Amount", isTaCBooking ? LimitNewForExportTaCBookingFaceR(aDb, dr) : LimitNewForExportTaCR(aDb, dr), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "Purpose", GetPurpose(aDb, dr, false, aCodeLanguage), aCodeLanguage);
                     // Attribute groups are chosen by codes passed as one string of quoted,
                     // comma-separated values, e.g. "'C_TC_3005','C_TC_3017'". The same format is
                     // used in every call.
-                    aDocx.SubstituteText("AvailabilityPeriod", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_3005','C_TC_3017'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("FinalMaturity", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_2001'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("Collateral", GetLimitCollateralsNew(aDb, dtTacProducts, DataCore.GetLimitCollateralsTbl(aDb, limitId), aCodeLanguage, limitId));
-                    aDocx.SubstituteText("Covenants", GetLimitCovenantsNew(aDb, DataCore.GetLimitCovenants(aDb, limitId, aCodeLanguage), dtPartners, aCodeLanguage));
-                    aDocx.SubstituteText("MTMLoss", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_7002'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("OtherConditions", GetLimitAttributesNew(aDb, null, DataCore.GetOthAttrGroups(aDb, limitId, aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("LendingPolicyDeviations", GetLendingPolicyDeviations(dr["LENDING"].ToString(), DataCore.GetLendingPolicyDeviations(aDb, limitId, aCodeLanguage)));
+                    AddTacRowNew(dtTac, lTacValues, "AvailabilityPeriod", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_3005','C_TC_3017'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "FinalMaturity", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_2001'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "Collateral", GetLimitCollateralsNew(aDb, dtTacProducts, DataCore.GetLimitCollateralsTbl(aDb, limitId), aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "Covenants", GetLimitCovenantsNew(aDb, DataCore.GetLimitCovenants(aDb, limitId, aCodeLanguage), dtPartners, aCodeLanguage), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "MTMLoss", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_7002'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "OtherConditions", GetLimitAttributesNew(aDb, null, DataCore.GetOthAttrGroups(aDb, limitId, aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "LendingPolicyDeviations", GetLendingPolicyDeviations(dr["LENDING"].ToString(), DataCore.GetLendingPolicyDeviations(aDb, limitId, aCodeLanguage)), aCodeLanguage);
                 }
                 else
                 {
-                    aDocx.SubstituteText("Borrower", strPartners);
-                    aDocx.SubstituteText("LimitType", dr["LIMITTREE"].ToString());
-                    aDocx.SubstituteText("System", dr["BANKSYSTEM"].ToString());
-                    aDocx.SubstituteText("CommittedUncommitted", dr["COMMITED"].ToString());
-
+                    string strDrawingAs;
+                    string strAmount;
                     if (isFrame)
                     {
-                        aDocx.SubstituteText("DrawingAs", GetFrameDrawingAsNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_3018'", aCodeLanguage), aCodeLanguage));
-                        aDocx.SubstituteText("Amount", GetFrameAmount(aDb, dtTacProducts, isTaCBooking ? LimitNewForExportTaCBookingFace(aDb, dr) : LimitNewForExportTaC(aDb, dr)));
-                        // The description is added on a new line only when IdVariable is the id of
-                        // list item C_TC_VAR2.
-                        aDocx.SubstituteText("Variable", dr["Variable"].ToString() +(dr["IdVariable"].ToString().Equals(DataCore.GetIdListByCode(aDb,"C_TC_VARIABLE","C_TC_VAR2").ToString()) ? "\n"+ dr["VariableDescr"].ToString() : ""));
+                        strDrawingAs = GetFrameDrawingAsNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_3018'", aCodeLanguage), aCodeLanguage);
+                        strAmount = GetFrameAmount(aDb, dtTacProducts, isTaCBooking ? LimitNewForExportTaCBookingFace(aDb, dr) : LimitNewForExportTaC(aDb, dr));
                     }
                     else
                     {
-                        aDocx.SubstituteText("DrawingAs", dr["PRODUCT"].ToString());
-                        aDocx.SubstituteText("Amount", isTaCBooking ? LimitNewForExportTaCBookingFaceR(aDb, dr) : LimitNewForExportTaCR(aDb, dr));
+                        strDrawingAs = dr["PRODUCT"].ToString();
+                        strAmount = isTaCBooking ? LimitNewForExportTaCBookingFaceR(aDb, dr) : LimitNewForExportTaCR(aDb, dr);
                     }
+                    AddTacRowNew(dtTac, lTacValues, "Borrower", strPartners, aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "LimitType", dr["LIMITTREE"].ToString(), aCodeLanguage);
+                    if (isOldConditions) dtTac.Rows.Add(new object[] { DataCore.GetString("OldConditions", aCodeLanguage), DataCore.GetString("Yes", aCodeLanguage) });
+                    AddTacRowNew(dtTac, lTacValues, "System", dr["BANKSYSTEM"].ToString(), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "CommittedUncommitted", dr["COMMITED"].ToString(), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "DrawingAs", strDrawingAs, aCodeLanguage);
                     // This overload takes a second code list after the first. Here C_TC_3005 is in
                     // the second list, and the same code is passed on its own for
                     // AvailabilityPeriod.
-                    aDocx.SubstituteText("DrawdownDetails", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_3','C_TC_4'", "'C_TC_3005'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("Purpose", GetPurpose(aDb, dr, false, aCodeLanguage));
-                    aDocx.SubstituteText("RepaymentPrincipal", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_2'", "'C_TC_2001'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("RepaymentInterest", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_6004'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("AvailabilityPeriod", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_3005','C_TC_3017'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("FinalMaturity", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_2001'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
+                    AddTacRowNew(dtTac, lTacValues, "DrawdownDetails", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_3','C_TC_4'", "'C_TC_3005'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "Amount", strAmount, aCodeLanguage);
+                    // The Variable row exists only for FRAME products. The description is added on
+                    // a new line only when IdVariable is the id of list item C_TC_VAR2.
+                    if (isFrame) AddTacRowNew(dtTac, lTacValues, "Variable", dr["Variable"].ToString() +(dr["IdVariable"].ToString().Equals(DataCore.GetIdListByCode(aDb,"C_TC_VARIABLE","C_TC_VAR2").ToString()) ? "\n"+ dr["VariableDescr"].ToString() : ""), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "Purpose", GetPurpose(aDb, dr, false, aCodeLanguage), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "RepaymentPrincipal", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_2'", "'C_TC_2001'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "RepaymentInterest", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_6004'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "AvailabilityPeriod", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_3005','C_TC_3017'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "FinalMaturity", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_2001'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
                     // The second list holds codes that other headings also request: C_TC_6004 for
                     // RepaymentInterest, C_TC_5001/5002 for a Frame's CommittmentFee, and the
                     // BGPricing codes.
-                    aDocx.SubstituteText("Pricing", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_5'", "'C_TC_6004','C_TC_5001','C_TC_5002','C_TC_5003','C_TC_5004','C_TC_5005','C_TC_5006','C_TC_5007','C_TC_5008','C_TC_5009','C_TC_5010','C_TC_5011','C_TC_5012','C_TC_5013','C_TC_5014','C_TC_5015','C_TC_5016','C_TC_5017','C_TC_5018','C_TC_5019'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("BGPricing", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_5007','C_TC_5008','C_TC_5003','C_TC_5005','C_TC_5006','C_TC_5009','C_TC_5010'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("FlatFee", DataCore.GetFeeStringForExport("FlatFee", dr, false));
+                    AddTacRowNew(dtTac, lTacValues, "Pricing", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_5'", "'C_TC_6004','C_TC_5001','C_TC_5002','C_TC_5003','C_TC_5004','C_TC_5005','C_TC_5006','C_TC_5007','C_TC_5008','C_TC_5009','C_TC_5010','C_TC_5011','C_TC_5012','C_TC_5013','C_TC_5014','C_TC_5015','C_TC_5016','C_TC_5017','C_TC_5018','C_TC_5019'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "BGPricing", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_5007','C_TC_5008','C_TC_5003','C_TC_5005','C_TC_5006','C_TC_5009','C_TC_5010'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "FlatFee", DataCore.GetFeeStringForExport("FlatFee", dr, false), aCodeLanguage);
                     // This tests the PRODUCT text "Frame", not the FRAME category behind isFrame.
                     // The two conditions can differ.
-                    aDocx.SubstituteText("CommittmentFee", dr["PRODUCT"].ToString() == "Frame" ? GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_5001','C_TC_5002'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId) : DataCore.GetFeeStringForExport("CommittmentFee", dr, false)); // For normal products are CC in own fields
-                    aDocx.SubstituteText("AdministrationFee", DataCore.GetFeeStringForExport("AdministrationFee", dr, false));
-                    aDocx.SubstituteText("OtherFees", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_5'", "'C_TC_5007','C_TC_5008','C_TC_5003','C_TC_5005','C_TC_5006','C_TC_5009','C_TC_5010','C_TC_6001','C_TC_6002','C_TC_6003','C_TC_6004','C_TC_6005','C_TC_6006','C_TC_6007'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("Collateral", GetLimitCollateralsNew(aDb, dtTacProducts, DataCore.GetLimitCollateralsTbl(aDb, limitId), aCodeLanguage, limitId));
-                    aDocx.SubstituteText("ConditionsPrecedent", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_1'", "'XXX'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("Covenants", GetLimitCovenantsNew(aDb, DataCore.GetLimitCovenants(aDb, limitId, aCodeLanguage), dtPartners, aCodeLanguage));
-                    aDocx.SubstituteText("Documentation", DataCore.GetString("Law", aCodeLanguage) + dr["LAW"].ToString() + ", " +
-                      DataCore.GetString("Language", aCodeLanguage) + dr["LANGUAGE"].ToString());
-                    aDocx.SubstituteText("OtherConditions", GetLimitAttributesNew(aDb, null, DataCore.GetOthAttrGroups(aDb, limitId, aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId));
-                    aDocx.SubstituteText("LendingPolicyDeviations", GetLendingPolicyDeviations(dr["LENDING"].ToString(), DataCore.GetLendingPolicyDeviations(aDb, limitId, aCodeLanguage)));
+                    AddTacRowNew(dtTac, lTacValues, "CommittmentFee", dr["PRODUCT"].ToString() == "Frame" ? GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_5001','C_TC_5002'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId) : DataCore.GetFeeStringForExport("CommittmentFee", dr, false), aCodeLanguage); // For normal products are CC in own fields
+                    AddTacRowNew(dtTac, lTacValues, "AdministrationFee", DataCore.GetFeeStringForExport("AdministrationFee", dr, false), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "OtherFees", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_5'", "'C_TC_5007','C_TC_5008','C_TC_5003','C_TC_5005','C_TC_5006','C_TC_5009','C_TC_5010','C_TC_6001','C_TC_6002','C_TC_6003','C_TC_6004','C_TC_6005','C_TC_6006','C_TC_6007'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "Collateral", GetLimitCollateralsNew(aDb, dtTacProducts, DataCore.GetLimitCollateralsTbl(aDb, limitId), aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "ConditionsPrecedent", GetLimitAttributesNew(aDb, dtTacProducts, DataCore.GetLimitAttrGroupsNew(aDb, limitId, "'C_TC_1'", "'XXX'", aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "Covenants", GetLimitCovenantsNew(aDb, DataCore.GetLimitCovenants(aDb, limitId, aCodeLanguage), dtPartners, aCodeLanguage), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "Documentation", DataCore.GetString("Law", aCodeLanguage) + dr["LAW"].ToString() + ", " +
+                      DataCore.GetString("Language", aCodeLanguage) + dr["LANGUAGE"].ToString(), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "OtherConditions", GetLimitAttributesNew(aDb, null, DataCore.GetOthAttrGroups(aDb, limitId, aCodeLanguage), dtPartners, dicPartneNums, aCodeLanguage, limitId), aCodeLanguage);
+                    AddTacRowNew(dtTac, lTacValues, "LendingPolicyDeviations", GetLendingPolicyDeviations(dr["LENDING"].ToString(), DataCore.GetLendingPolicyDeviations(aDb, limitId, aCodeLanguage)), aCodeLanguage);
+                }
+
+                // Substitution must come after AddTable, because the "#Key#" placeholders reach
+                // the document only with the table. The values collected with the rows replace
+                // them in row order.
+                aDocx.AddTable("TAC.TEMPL", "TAC", dtTac);
+                aDocx.AddText("TAC", "");
+                foreach (KeyValuePair<string, string> kv in lTacValues)
+                {
+                    aDocx.SubstituteText(kv.Key, kv.Value);
                 }
             }
 
